The talent config keeps a running total of the points needed to reach each talent level, but nothing similar for opening talents: it only gives the price tied to one count at a time. A screen that wants to know what a whole set of talents has cost must add up the creation rows itself. Please let callers ask for the total points needed to own a given number of talents, and for the total for a set of talents including their levels. Totals must follow config updates received at runtime, and all existing lookups must keep behaving as they do.

The two cost tables here are treated unevenly. The level table gets talentLevelUpToNeedHowMuchTalentPtList, a list of running totals in which index 2 already holds the first level row's cost. The creation table gets only talentCreateConfigDic, which holds one row per talentCount. So the config can say what a level costs in total, but for creation it can only say what a single row costs.

That gap matters because the interesting question about creation is usually cumulative. TalentPanel calls GetTalentCreateConfig with a loop index i and also adds GetLevelUpTargetLevelNeedTalentPtNum for each talent's level into a finalValue, so the total for a talent set is probably being assembled by hand there. Any other screen that wants the same number would have to repeat that loop and get its bounds right.

The bounds are the part that is easy to get wrong, so I settle what a row means first. SasayakiSystem compares remainTalent with the createNeTalentNeedCount of the row for talentSkillList.Count, the number of talents already owned. A row keyed k is therefore the price of going from k talents to k + 1. Owning n talents costs the sum of rows 0 to n - 1, and row n is the price of the next one, which must not be included.

Take creation rows 0, 1 and 2 costing 5, 10 and 20. Today a caller asking about two talents through GetTalentCreateConfig(2) gets 20, which is the price of a third talent; the 15 points that two talents need appear nowhere. With the new list the totals are 0, 5, 15, 35, so GetCreateTargetCountNeedTalentPtNum(2) returns 15 and asking for three returns 35.

I keep a precomputed list instead of summing the dictionary on each call. Summing on demand would work and would need no upkeep, but the class already settles this question for levels by storing totals and rebuilding them when new data arrives. Following that pattern keeps the two halves of the config alike, and it keeps the lookup cheap for a panel that asks often.

The build differs from the level one in ReadData in one deliberate way: it goes by key, not by table order. A single helper, RebuildTalentCreateTotalList, reads the finished dictionary, and both the initial load and ReceiveNewData call it. Having one routine means the totals after a runtime update cannot follow a different rule from the totals after startup, and the order of rows in the table stops mattering.

Gaps need a decision. GetTalentCreateConfig answers a missing count with a zero default and does not log, so a missing row already means no cost. The helper does the same: it walks every count up to the highest key and carries the total forward where a row is absent. With rows only at 1 and 3, costing 10 and 30, the list becomes 0, 0, 10, 10, 40. If I skipped absent keys without adding an entry, every later index would shift and the answers would be silently wrong.

The same rule makes the upper end simple. Beyond the highest row each further talent costs zero according to the existing getter, so returning the last total is the exact sum and not an approximation. In the first example, asking for seven talents gives 35. A count of zero or below returns 0, because there is nothing to pay for, and that also avoids indexing the list with a negative number.

I loop to the highest key and not to the dictionary's Count, because a sparse table would otherwise lose its last rows. The price is that the list length follows the largest talentCount. That is fine for a table of realistic counts, but a placeholder row with an enormous key would make the list needlessly long, so the table itself should be checked for one.

The second lookup, GetTalentSetNeedTalentPtNum, takes one level per owned talent and returns creation plus levelling. The creation part comes from the number of entries, and the level part goes through GetLevelUpTargetLevelNeedTalentPtNum, so the existing rules for levels apply unchanged. With creation rows of 5 and 10 for the first two talents and a first level row costing 10, two talents at level 2 come to 15 plus 20, which is 35. It takes plain levels because this config class has no need to know about the game's talent skill type.

On types, createNeTalentNeedCount is a long, so the creation totals are a List of long and the lookup returns a long; storing them as doubles would give up exactness for no benefit. The level totals are doubles already, so the combined figure is a double. I assume both tables are priced in the same talent points, which the shared finalValue in TalentPanel suggests and which is probably right.

In ReceiveNewData I rebuild the creation totals beside the level rebuild, outside any check on the incoming arrays. The level totals are recomputed even when nothing arrives, and treating creation the same way keeps the method's description simple: both lists always match their dictionaries once it returns. If row 1 is updated from 10 to 12 in the first example, the list becomes 0, 5, 17, 37. The comments that speak of a single cumulative list would become false, so they have to speak of two.

Nothing changes for current callers. GetTalentCreateConfig still returns the same rows and the same silent zero default, the public dictionaries keep their names and types, and ReceiveNewData keeps its signature. I leave TalentPanel alone. Whether its loop can later be swapped for the new lookup depends on whether it starts at count 0, and that still has to be checked, since a row at 0 with a real price would alter its figure.

Tests should pin down the off-by-one first: rows 0, 1, 2 at 5, 10, 20 must give 0, 5, 15 and 35 for zero to three talents. Further cases are the gap example, a count past the end, a negative count, rows supplied out of order, and an update that reprices one row. A set test should confirm that an empty list of levels costs 0 and that two talents at level 2 give 35. Tests that fill talentCreateConfigDic directly must call ReceiveNewData afterwards, even with three nulls, because the totals only follow the dictionary at that point.

@@ -1,9 +1,10 @@
 /*
  * Loads three talent tables into static lookups keyed by talent ID, talent level and talent count.
- * It also derives, from the level table, a list of the cumulative talent points needed to reach
- * each level. Init must run before any getter, and ReceiveNewData later replaces entries by key
- * and rebuilds the cumulative list from the level dictionary. When a key is absent, each getter
- * returns a fresh default object instead of throwing, and two of the getters also log an error.
+ * It also derives two lists of cumulative talent points: from the level table, the points needed
+ * to reach each level, and from the create table, the points needed to own each number of talents.
+ * Init must run before any getter, and ReceiveNewData later replaces entries by key and rebuilds
+ * both cumulative lists from the dictionaries. When a key is absent, each row getter returns a
+ * fresh default object instead of throwing, and two of the getters also log an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
     /// </summary>
     public static List<double> talentLevelUpToNeedHowMuchTalentPtList = new List<double>();
     public static Dictionary<int, TalentCreateConfig> talentCreateConfigDic = new Dictionary<int, TalentCreateConfig>();
+    /// <summary>
+    /// Index k holds the running total of points needed to own k talents. The row keyed k is the
+    /// cost of going from k to k + 1 talents, so index k sums the rows 0 to k - 1 and index 0 is
+    /// always 0.
+    /// </summary>
+    public static List<long> talentCreateUpToNeedHowMuchTalentPtList = new List<long>();
     public static void Init()
     {
         ReadData();
@@ -151,6 +158,38 @@
             TalentCreateConfig talentData = new TalentCreateConfig(talent);
             talentCreateConfigDic.Add(talentData.talentCount, talentData);
         }
+        RebuildTalentCreateTotalList();
+    }
+
+    /// <summary>
+    /// Recomputes talentCreateUpToNeedHowMuchTalentPtList from talentCreateConfigDic. Counts are
+    /// visited in ascending order up to the highest key, whatever the order of the table. A count
+    /// without a row costs nothing, as in GetTalentCreateConfig, but still gets its own entry so
+    /// that later indexes do not shift.
+    /// </summary>
+    static void RebuildTalentCreateTotalList()
+    {
+        int maxTalentCount = -1;
+        foreach (int talentCount in talentCreateConfigDic.Keys)
+        {
+            if (talentCount > maxTalentCount)
+            {
+                maxTalentCount = talentCount;
+            }
+        }
+
+        talentCreateUpToNeedHowMuchTalentPtList.Clear();
+        long totalTalentNum = 0;
+        talentCreateUpToNeedHowMuchTalentPtList.Add(0);//拥有0个天赋需要0个talentpt
+        // For example, rows 0, 1 and 2 costing 5, 10 and 20 give the list 0, 5, 15, 35.
+        for (int i = 0; i <= maxTalentCount; i++)
+        {
+            if (talentCreateConfigDic.ContainsKey(i))
+            {
+                totalTalentNum += talentCreateConfigDic[i].createNeTalentNeedCount;
+            }
+            talentCreateUpToNeedHowMuchTalentPtList.Add(totalTalentNum);
+        }
     }
     //根据ID从全局获取Talent数据
     public static TalentConfig GetTalentConfig(int ID)
@@ -185,6 +224,41 @@
     }
 
     /// <summary>
+    /// 读取拥有指定数量的天赋累计需要多少个天赋点
+    /// </summary>
+    public static long GetCreateTargetCountNeedTalentPtNum(int targetTalentCount)
+    {
+        if (targetTalentCount <= 0)
+        {
+            return 0;
+        }
+        // Counts past the last row cost nothing more, so the last total is the exact answer for
+        // every target beyond the end of the list.
+        if (targetTalentCount < talentCreateUpToNeedHowMuchTalentPtList.Count)
+        {
+            return talentCreateUpToNeedHowMuchTalentPtList[targetTalentCount];
+        }
+        else
+        {
+            return talentCreateUpToNeedHowMuchTalentPtList[talentCreateUpToNeedHowMuchTalentPtList.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// 读取一组天赋(创建和升级)累计需要多少个天赋点
+    /// The list holds the level of each owned talent, one entry per talent in any order.
+    /// </summary>
+    public static double GetTalentSetNeedTalentPtNum(List<int> talentLevelList)
+    {
+        double totalTalentNum = GetCreateTargetCountNeedTalentPtNum(talentLevelList.Count);
+        for (int i = 0; i < talentLevelList.Count; i++)
+        {
+            totalTalentNum += GetLevelUpTargetLevelNeedTalentPtNum(talentLevelList[i]);
+        }
+        return totalTalentNum;
+    }
+
+    /// <summary>
     /// 读取升级到指定等级累计需要多少个天赋点
     /// </summary>
     public static double GetLevelUpTargetLevelNeedTalentPtNum(int targetTalentLevel)
@@ -206,8 +280,8 @@
     /// <summary>
     /// Applies a batch of updated rows. Each non-null array first removes every matching key and
     /// then adds all its rows, so keys not in the batch survive, and a key repeated within one
-    /// array makes Add throw. The cumulative list is rebuilt at the end even when all three arrays
-    /// are null.
+    /// array makes Add throw. Both cumulative lists are rebuilt at the end even when all three
+    /// arrays are null.
     /// </summary>
     public static void ReceiveNewData(m.TalentConfig[] talentConfig, m.TalentCreateConfig[] talentCreateConfig, m.TalentLevelConfig[] talentLevelConfig)
     {
@@ -266,6 +340,9 @@
                 talentLevelConfigDic.Add(talentData.talentLevel, talentData);
             }
         }
+
+        //根据新的talentCreateConfig重新计算talentCreateUpToNeedHowMuchTalentPtList
+        RebuildTalentCreateTotalList();
 
         //根据新的talentLevelConfig重新计算talentLevelUpToNeedHowMuchTalentPtList
         talentLevelUpToNeedHowMuchTalentPtList.Clear();
